In simulation mode, confirming or cancelling a dStatement request always comes back as unsuccessful, so whatever a screen does after a successful confirmation or cancellation can't be tried without the real service. Let whoever runs the simulation choose that these two steps succeed. Unless they ask for it, the simulated answer should stay the unsuccessful one it is today, and real requests must not be affected.

In "sim" mode both CancelDStatement and ConfirmDStatement wait 300 ms and then return a ResultEntity with Result false and ResultID "123456". The value is written into each method and RefNo plays no part in it, so nothing a caller passes can produce a successful answer. Any code that branches on Result therefore only ever takes its unsuccessful branch offline. The simulated e-signature reply already reports success, with Result true and ErrorCode "0000", so a successful canned answer has a precedent here, but these two steps have no way to give one.

Simply turning the canned value to true would only move the gap: the failure path would become the unreachable one, and anyone relying on today's simulated answer would see it change. An extra parameter on the two methods would put a simulation concern into calls that also go to the real service. Giving certain reference numbers a special meaning would be hidden behaviour that is easy to trip over. I prefer a public bool property on the connection, SimDStatementSucceeds, which is false until someone sets it. Pages take their connection from PrinoMex.Current.Connection, so a developer can set it on that same object without any page changing its calls.

Both methods then get their simulated answer from one private helper, CreateSimDStatementResult, so confirmation and cancellation can't drift apart. For success I reuse the shape of the e-signature reply, including ErrorCode "0000", because a screen probably looks at the code as well as at Result. For failure the helper builds exactly the object returned today and leaves ErrorCode unset. Take ConfirmDStatement("ABC") in "sim" mode: at present it gives Result false and ResultID "123456". With the property untouched it still gives that. With the property set to true it gives Result true, ResultID "123456" and ErrorCode "0000", and CancelDStatement("ABC") gives the same.

The helper runs after the delay, so the property is read when the answer is built, not when the call starts. Flipping it during those 300 ms affects the call in flight, which is harmless for a manual switch. The setting belongs to the connection instance, so a newly constructed connection starts out unsuccessful again. It is only read inside the "sim" branch, so it has no bearing on a real request. I limit it to confirming and cancelling, the steps that close a request, and its summary says so, to keep anyone from expecting other simulated replies to follow it.

Two comments need care. The one in ConfirmDStatement says the simulated confirmation reports false, and the one in the e-signature method contrasts its success with the dStatement simulations; both hold only for the default from now on, so I reword them. A test should pin down, in "sim" mode, that both methods return Result false with no ErrorCode on a fresh connection, that both return the successful result once the property is true, and that setting it back restores the first answer.

@@ -269,6 +269,28 @@
         }
 
         /// <summary>
+        /// Chooses the outcome that CancelDStatement and ConfirmDStatement report in "sim" mode.
+        /// False, the default, gives an unsuccessful result and true gives a successful one. It
+        /// has no effect on requests sent to the server or on the other simulated replies.
+        /// </summary>
+        public bool SimDStatementSucceeds { get; set; }
+
+        /// <summary>
+        /// Builds the canned result for a simulated cancellation or confirmation, following
+        /// SimDStatementSucceeds.
+        /// </summary>
+        private ResultEntity CreateSimDStatementResult()
+        {
+            if (SimDStatementSucceeds)
+            {
+                // Same shape as the successful result simulated for the e-signature service.
+                return new ResultEntity() { Result = true, ResultID = "123456", ErrorCode = "0000" };
+            }
+
+            return new ResultEntity() { Result = false, ResultID = "123456" };
+        }
+
+        /// <summary>
         /// Cancels the dStatement request identified by RefNo. It differs from ConfirmDStatement
         /// below only in the command name it sends.
         /// </summary>
@@ -277,7 +299,7 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
-                return new ResultEntity() { Result = false, ResultID = "123456" };
+                return CreateSimDStatementResult();
             }
 
             try
@@ -305,9 +327,9 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
-                // The simulated confirmation reports Result false, the same as the simulated
-                // cancellation.
-                return new ResultEntity() { Result = false, ResultID = "123456" };
+                // The simulated confirmation reports the same outcome as the simulated
+                // cancellation: Result is false unless SimDStatementSucceeds is set.
+                return CreateSimDStatementResult();
             }
 
             try
@@ -337,8 +359,8 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
-                // Unlike the dStatement simulations, this canned result reports success: Result is
-                // true and ErrorCode is "0000".
+                // Unlike the dStatement simulations in their default setting, this canned result
+                // reports success: Result is true and ErrorCode is "0000".
                 return new ResultEntity() { Result = true, ResultID = "123456", ErrorCode = "0000" };
             }
 
